When someone creates a user, the dialog reports bad input one problem at a time: an empty name hides a bad password until the next press of OK, and nothing on the form shows which box is wrong once the message is dismissed. Pressing OK also changes the user's enabled flag and comment even when the input is then refused. Report every problem in one message, keep each wrong box visibly marked until its text is acceptable, and leave the user object untouched until everything passes. The rules, the wording of each problem and editing an existing user stay as they are.

The OK handler mixes two jobs. It first copies the checkbox and the comment into _item, and only then, when _editing is false, looks at the name and the password. Each of those checks shows its own message box, focuses its own box and returns. Two weaknesses follow from that order: the problems come out one after the other, and the item has already been written by the time the input is refused.

Take a new user with an empty name box and "abc12" in the password box. Today the first OK says "User name cannot be empty" and returns, so the password is never examined. The person types "guest", presses OK again and only now learns that the password must be from 6 to 32 characters. With both checks made before anything is reported, the first OK shows both sentences in one message box, on separate lines, and focuses the name box.

The second example is about the object. Say the item starts disabled with no comment, and the person ticks the box, types the comment "temp", the name "guest" and the password "  abc12  ". Today enable becomes true and comment becomes "temp" before the trimmed password is measured at 5 characters and refused. If the dialog is then abandoned, the item keeps two values nobody accepted. With validation first, the same input leaves the item exactly as it was handed in.

For a brand new user that leftover probably does little harm, since a caller most likely throws the object away when the dialog is not accepted. I still prefer not to depend on that. The dialog works on the caller's own object rather than on a copy, so the point at which it starts writing is part of what it promises, and that point belongs after the last check that can refuse.

The simplest repair would be to move the two assignments below the existing checks and leave the rest alone. That cures the premature write but not the piecemeal reporting, because the early return after the name check is exactly what hides the password problem. So I pull the two rules out into CheckName and CheckPassword, each returning its problem text or an empty string, and let ValidateNewUser run both before it decides anything.

Having the rules as separate methods pays off a second time with the markers. A message box disappears once it is dismissed, and with two problems in it the person has to remember the second while fixing the first. Windows Forms has ErrorProvider for this: an icon at the control, with the problem text as its tooltip. The text-changed handlers can call the same check methods, so the icon and the OK button can never disagree about what is valid.

I do not want a fresh form to greet people with two error icons, though. Both boxes start empty for a new user, so checking on the first keystroke would flag the password as wrong after its first character. The _rejected flag holds the icons back until OK has refused the input once. From then on every change to a box re-evaluates that box alone: typing a name clears the name icon and leaves the password icon in place, and emptying the name again brings its icon back.

Placement needs a little thought. By default the icon is drawn to the right of the control, and whether the form has spare room there still has to be checked. A padding of -20 on both boxes pulls the icon inside the right end of the box, so the layout does not need to change. The cost is that a very long entry can run underneath the icon while it is wrong. I also turn the blinking off, because the icon is refreshed while somebody types. How it looks is worth checking by eye on the real form.

The ErrorProvider is created in code and not by the designer, so nothing releases it automatically. I hook the form's Disposed event to dispose it along with the form. Closing would be the wrong moment to do that, since a form shown as a dialog still exists after it closes, and callers do go on to use this one afterwards to read IsDirty.

The message wording should survive intact. With a single problem the box shows the same sentence, the same "Error" caption and the same buttons and icon as now. The two texts are joined with a line break and the result is trimmed, which removes the stray break when one of them is empty. Focus goes to the name box if the name is wrong and otherwise to the password box, which matches the order of the present checks.

Boundaries carry over unchanged. The password length is still taken after trimming, with less than 6 or more than 32 refused, so exactly 6 and exactly 32 characters pass. A name made only of spaces still counts as empty. The stored name is still the trimmed text, and the password is still trimmed before the user is filled in, so the value that was checked is the value that gets used.

Editing an existing user takes none of the new path. ValidateNewUser is called only when _editing is false, so _rejected never becomes true there and the icons never appear over the read-only boxes. OK goes straight to writing the enabled flag and the comment. The dirty flag is not involved either: the handlers still set it first on every change, so a caller that reads IsDirty after the dialog gets the same answer as before. Two comments do need care, namely the header, which should describe the combined check and the icons, and the remark in the OK handler about several early returns, as only one remains.

Tests should pin down the refusal first: with an empty name and a 5-character password, both texts appear in one message and enable, comment, name and password on the item keep their starting values. Next come passwords of 5, 6, 32 and 33 characters with a valid name, where only the middle two are accepted. Then the markers: none before the first OK, both after a double failure, and each one going away when its own box becomes valid. The message box makes this awkward to automate, so part of it will probably be a manual run through the dialog.

@@ -2,8 +2,9 @@
  * Dialog that edits one UserLocal in place. Load copies the item into the controls, the change
  * handlers raise a dirty flag, and OK validates the input and writes the values straight into that
  * same object before closing with DialogResult.OK. For an existing user only the enabled flag and
- * comment are written; a new user also needs a valid name and password. Callers read IsDirty after
- * ShowDialog.
+ * comment are written; a new user also needs a valid name and password. Those two are checked
+ * together before anything is written, and once OK has refused them each wrong box carries an error
+ * icon until its text is valid. Callers read IsDirty after ShowDialog.
  */
 using Quasavia.Wfp.Data;
 using System;
@@ -20,6 +21,12 @@
         /// SaveFromUi.
         /// </summary>
         private bool _dirty;
+        /// <summary>
+        /// Set once OK has refused a new user's input. The error icons stay off until then and
+        /// follow the typing afterwards.
+        /// </summary>
+        private bool _rejected;
+        private readonly ErrorProvider _marks = new ErrorProvider();
 
         /////////////////////////////////////////////////////////////////////////
         // Constructor
@@ -30,6 +37,12 @@
 
             _item = item;
             _editing = editing;
+
+            // The icons sit inside the right end of the boxes, so the layout needs no spare room.
+            _marks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _marks.SetIconPadding(_txtName, -20);
+            _marks.SetIconPadding(_txtPassword, -20);
+            Disposed += (sender, e) => _marks.Dispose();
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -75,11 +88,19 @@
         private void _txtName_TextChanged(object sender, EventArgs e)
         {
             _dirty = true;
+            if (_rejected)
+            {
+                _marks.SetError(_txtName, CheckName());
+            }
         }
 
         private void _txtPassword_TextChanged(object sender, EventArgs e)
         {
             _dirty = true;
+            if (_rejected)
+            {
+                _marks.SetError(_txtPassword, CheckPassword());
+            }
         }
         private void _txtComment_TextChanged(object sender, EventArgs e)
         {
@@ -92,6 +113,60 @@
         }
 
         /////////////////////////////////////////////////////////////////////////
+        // Validation
+
+        // Both checks return the problem with the text in the box, or an empty string if it is valid.
+        private string CheckName()
+        {
+            return _txtName.Text.Trim().Length == 0 ? "User name cannot be empty" : string.Empty;
+        }
+
+        private string CheckPassword()
+        {
+            // The length is checked after trimming, so "  abc12  " counts as 5 characters and
+            // fails, as does an empty box.
+            var length = _txtPassword.Text.Trim().Length;
+            if (length < 6 || length > 32)
+            {
+                return "User password cannot be empty. Length of password must be from 6 to 32 characters";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks a new user's name and password together. If either is wrong, marks the boxes,
+        /// reports every problem in one message, focuses the first wrong box and returns false.
+        /// </summary>
+        private bool ValidateNewUser()
+        {
+            var nameError = CheckName();
+            var passwordError = CheckPassword();
+
+            _marks.SetError(_txtName, nameError);
+            _marks.SetError(_txtPassword, passwordError);
+
+            if (nameError.Length == 0 && passwordError.Length == 0)
+            {
+                return true;
+            }
+
+            _rejected = true;
+
+            // Trim drops the line break when only one of the two has a problem.
+            var message = (nameError + Environment.NewLine + passwordError).Trim();
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (nameError.Length > 0)
+            {
+                _txtName.Focus();
+            }
+            else
+            {
+                _txtPassword.Focus();
+            }
+            return false;
+        }
+
+        /////////////////////////////////////////////////////////////////////////
         // Public Methods
 
         public void SaveFromUi(UserLocal item)
@@ -101,6 +176,12 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Nothing is written to the item until a new user's name and password both pass.
+            if (!_editing && !ValidateNewUser())
+            {
+                return;
+            }
+
             // update these
             _item.enable = _chkEnable.Checked;
             _item.comment = _txtComment.Text;
@@ -109,22 +190,7 @@
             if (!_editing)
             {
                 var name = _txtName.Text.Trim();
-                if (name.Length == 0)
-                {
-                    MessageBox.Show("User name cannot be empty", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    _txtName.Focus();
-                    return;
-                }
-
                 var password = _txtPassword.Text.Trim();
-                // The length is checked after trimming, so "  abc12  " counts as 5 characters and
-                // fails, as does an empty box.
-                if (password.Length < 6 || password.Length > 32)
-                {
-                    MessageBox.Show("User password cannot be empty. Length of password must be from 6 to 32 characters", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    _txtPassword.Focus();
-                    return;
-                }
 
                 _item.name = name;
                 // The stored password is whatever EncodePassword returns for the trimmed name and
@@ -132,7 +198,7 @@
                 _item.password = UserLocal.EncodePassword(name, password);
             }
 
-            // Reached only after validation passes; the early returns keep the dialog open for
+            // Reached only after validation passes; the early return keeps the dialog open for
             // correction.
             DialogResult = DialogResult.OK;
             Close();
